In the warehouse products list, every row looks the same whatever its stock. A product with stock but no warehouse, one that has run out and one with negative stock can only be told from a transferable one by reading the number or by finding the transfer command unavailable. The list shows no warehouse column, so the first case has no explanation on screen.

Make each of these three situations recognisable at a glance by its own text colour. Transferable rows keep their usual look, and the transfer command stays available in exactly the cases it is today.

The list binds three columns, Codigo, Descricao and Stock, and draws every row alike. The only place that judges a row's stock is the condition attached to the transfer command, which asks for p.Stock > 0 && p.refArmazem > 0. That condition answers yes or no, and its answer reaches the user only as a command that is or is not offered.

Three different situations hide behind the same refusal. A product may have stock that is not tied to a warehouse, it may have run out, or its stock may be below zero, which most likely points to a movement that needs correcting. The first is the awkward one: the Stock column shows a healthy number, refArmazem is not among the columns, and nothing explains why the transfer is missing.

I want one classification that both the command and the drawing use. If I wrote the colour conditions separately, the two would be free to drift apart, and a row could look transferable while the command refuses it. So I add a small private enum, EstadoLinha, and a method, ObterEstado, that maps a ProdutoArmazem to one of four states. The transfer condition becomes a test for Disponivel.

The order of the tests in ObterEstado matters. The first test is the present transfer condition, word for word, so Disponivel covers exactly the rows that can be transferred now. After that, stock below zero gives Negativo whatever the warehouse reference is, because a negative figure is the more serious finding. Stock that is still above zero at that point can only have failed on the warehouse reference, so it gives SemArmazem. What remains is Esgotado.

Take stock 5 with refArmazem 0. Today the transfer is refused and the row looks like any other; with the new lines the transfer is still refused, the state is SemArmazem and the text is dark orange. Take stock -2 with refArmazem 3: refused today in the same silent way, and afterwards Negativo, in firebrick. Stock 0 with refArmazem 3 becomes Esgotado and uses the system's grey text colour, while stock 5 with refArmazem 3 is Disponivel, keeps its normal colour and can be transferred as before.

Another way would be to add a column with the warehouse or a textual status. That would need captions and texts for each state, which belong in MioResources, and it would squeeze the widths 20, 60 and 20 that already add up to 100. Colour needs neither. I apply it in the grid's CellFormatting event instead of painting the rows once after binding, because the event is evaluated whenever a cell is drawn. A row whose stock changes therefore takes its new colour at the next repaint, and sorting cannot leave a colour on the wrong row.

I attach the handler at the end of DataBind, where the grid is certainly ready for use since columns have just been added to it. DataBind may well run more than once on the same list, so I detach the handler before attaching it; detaching one that is not there does nothing, and repeated binding leaves a single subscription. The grid is probably a DataGridView or something derived from it, as SelectedRows suggests, so the event and DataBoundItem should be available.

Some rows must be left alone. The handler ignores a negative row index, which stands for a header. It also ignores any row whose bound item is not a ProdutoArmazem: ShowAll loads a ProdutoList, and whether its items are always ProdutoArmazem still has to be checked, so a safe cast that skips the others is the sensible choice. I set only ForeColor and leave the selection colours as they are, so a selected row stays readable against the highlight. If the base list formats cells itself, its colours on these three kinds of row would probably be overridden, which is worth a look on screen.

The list is also embedded as a control in another form, which creates it with the parameterless constructor. That constructor keeps its signature, and the form gets the colours without any work of its own. A test should pin down the state for stock 5, 0 and -2, each with refArmazem 0 and 3, and confirm that the transfer is offered only for 5 with 3. It should also bind twice and check that the colours are still right.

@@ -2,9 +2,11 @@
  * Lists products per warehouse with code, description and stock columns, and hides the new, edit
  * and delete commands. Two dialog commands act on a selected ProdutoArmazem: one shows its
  * movements through lvMovimentosPA, the other transfers stock through ivTransferirPA. Each command
- * has a predicate that decides when it is offered. ShowAll loads a ProdutoList.
+ * has a predicate that decides when it is offered. Rows that cannot be transferred are coloured
+ * by the reason: no warehouse, no stock or negative stock. ShowAll loads a ProdutoList.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using QuabeLor.Business.Produtos;
 using QuabeLor.Forms.NewForms;
@@ -17,6 +19,11 @@
 {
     public partial class lvListaArmazens : ListViewer
     {
+        /// <summary>
+        /// Stock situation of a row. Only Disponivel can be transferred.
+        /// </summary>
+        private enum EstadoLinha { Disponivel, SemArmazem, Esgotado, Negativo }
+
         public lvListaArmazens()
             : base()
         {
@@ -30,9 +37,8 @@
             // This command is allowed only when TestarLinhas is true, meaning exactly one grid row
             // is selected.
             this.AddDialogCommand<ProdutoArmazem>(QuabeLor.Strings.MioResources.Ver_Movimentos, QuabeLor.Resources.Properties.Resources.icon_relatorio, lvMovimentosPA.ShowByProdutoArmazem, TestarLinhas);
-            // A transfer needs stock above zero and a warehouse reference above zero. For example,
-            // stock 5 with refArmazem 0 is refused, and so is stock 0 with refArmazem 3.
-            this.AddDialogCommand<ProdutoArmazem>(QuabeLor.Strings.MioResources.Transferir_Stock, QuabeLor.Resources.Properties.Resources.alterar_estado, ivTransferirPA.ShowByProdutoArmazem, p => p.Stock > 0 && p.refArmazem > 0);
+            // The transfer is decided by the same state that colours the row, so both always agree.
+            this.AddDialogCommand<ProdutoArmazem>(QuabeLor.Strings.MioResources.Transferir_Stock, QuabeLor.Resources.Properties.Resources.alterar_estado, ivTransferirPA.ShowByProdutoArmazem, p => ObterEstado(p) == EstadoLinha.Disponivel);
             this.HideNew = true;
             this.HideEdit = true;
             this.HideApagar = true;
@@ -46,6 +52,21 @@
             return this.Grid.SelectedRows.Count == 1;
         }
 
+        /// <summary>
+        /// A transfer needs stock above zero and a warehouse reference above zero. For example,
+        /// stock 5 with refArmazem 0 gives SemArmazem, and stock 0 with refArmazem 3 gives Esgotado.
+        /// </summary>
+        private static EstadoLinha ObterEstado(ProdutoArmazem pa)
+        {
+            if (pa.Stock > 0 && pa.refArmazem > 0)
+                return EstadoLinha.Disponivel;
+
+            if (pa.Stock < 0)
+                return EstadoLinha.Negativo;
+
+            return pa.Stock > 0 ? EstadoLinha.SemArmazem : EstadoLinha.Esgotado;
+        }
+
         protected override void DataBind()
         {
             base.DataBind();
@@ -53,6 +74,31 @@
             this.AddColumn("Codigo", QuabeLor.Strings.MioResources.Codigo, 20);
             this.AddColumn("Descricao", QuabeLor.Strings.MioResources.Descricao, 60);
             this.AddColumn("Stock", QuabeLor.Strings.MioResources.Stock, 20);
+
+            // Detached first, so that binding again does not attach the handler twice.
+            this.Grid.CellFormatting -= ColorirLinha;
+            this.Grid.CellFormatting += ColorirLinha;
+        }
+
+        /// <summary>
+        /// Headers, transferable rows and rows that hold no ProdutoArmazem keep their colour.
+        /// </summary>
+        private void ColorirLinha(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            ProdutoArmazem pa = this.Grid.Rows[e.RowIndex].DataBoundItem as ProdutoArmazem;
+            if (pa == null)
+                return;
+
+            EstadoLinha estado = ObterEstado(pa);
+            if (estado == EstadoLinha.Negativo)
+                e.CellStyle.ForeColor = Color.Firebrick;
+            else if (estado == EstadoLinha.SemArmazem)
+                e.CellStyle.ForeColor = Color.DarkOrange;
+            else if (estado == EstadoLinha.Esgotado)
+                e.CellStyle.ForeColor = SystemColors.GrayText;
         }
 
         public static DialogResult ShowAll()
